Levelling a legendary or ultimate card takes one tap per sacrificed copy. Cancel-all can undo a whole selection at once, but nothing builds one, so cheap cards mean a lot of tapping.

Players should get a single button that fills the upgrade from spare copies. It should waste as few points as possible, prefer low-value cards and always leave one copy of each card. If spares fall short, it should mark all of them. Dialogs without the button must keep working.

Cancel-all should cope with large selections by sending one card back per kind.

The only way to build a selection today is SacrificeCard, and each call raises sacrificedCards[id] by exactly one. The card list calls it for an entry, and the tutorial calls it too, so a player pays one tap for every copy. In the other direction CancelAllButtonClicked already empties the whole tally in one go. That asymmetry is the gap: the dialog knows the cost, the stored points and the value of each card, yet it leaves all the arithmetic and all the tapping to the player.

The feature needs a rule for what to mark. The existing guard accepts a card only while upgradePointsAccumulated is below upgradePointsNeeded, so the last card may overshoot. A fill that overshoots carelessly would spend cards for nothing the player can see on the bar, so I want the smallest total that still meets the cost. Among selections with that total I want the cheap cards to go first, because those are the ones a player would give up by hand.

A greedy walk from the cheapest card upwards is the obvious shortcut, and it is wrong often enough to matter. Say 30 of 100 points are stored, the player owns five copies of a card worth 15 and two copies of a card worth 40, and one copy of each is held back. The greedy walk takes four 15s for 60 points, is still 10 short, adds a 40 and lands at 130 of 100. Two 15s and one 40 give exactly 70, so the total becomes 100 of 100 with two fewer cards spent.

So I treat it as a bounded subset sum. ChooseFillAmounts keeps a table of reachable totals, and for each one the last kind used and how many copies of it. Kinds are processed in ascending value, and a total keeps the first way it was reached, so it is built from the cheapest prefix of kinds that can produce it. In the example the 15s reach 15, 30, 45 and 60, then the single 40 reaches 70 from 30, and walking back yields one 40 and two 15s.

The table has a natural upper bound. If a selection is the smallest that meets the missing points, taking any one card out must drop it below them, so its total is at most the missing points plus the largest card value minus one. For 70 missing and a largest value of 40 that is 109. The same argument shows that the player could have tapped every fill result by hand in any order without SacrificeCard refusing a card, so the server probably sees nothing new in kind.

When the spares together are worth no more than what is missing, there is nothing to choose and all of them are marked. With 70 missing and only three spare 15s, the fill adds 45 and the bar shows 75 of 100 if 30 points are stored. That is still useful, since upgradeButton is enabled as soon as accumulated points exceed the stored ones. The search runs only when the spares exceed the gap, so it always finds a total.

I hold back one copy of each card in the fill. Tapping lets the player mark the last owned copy, and the entry is then dimmed, but that is a deliberate choice for one card. An automatic choice that quietly uses up a card would be unpleasant. CollectSpareCards therefore starts from GetCurrentNonSacrificedCardCount minus one, which also respects anything already marked by hand. A card whose value is zero or less is left out, since it cannot move the total and would break the table.

Marking many copies at once shows a second problem. CancelAllButtonClicked calls RestoreCard once per copy, and each call recalculates the points and starts AnimateCardFromPot, which instantiates another card. Three marked copies mean three flights and four recalculations. After a fill with a hundred cheap cards, cancel-all would create a hundred objects in one frame, all following the same path at the same speed, so the extra ones add cost and almost nothing to look at.

For that reason I split the tally work out of the two public methods. MarkForSacrifice and ReturnFromSacrifice take an amount, adjust the tally, handle dimming and start one flight. SacrificeCard and RestoreCard keep their signatures and guards and pass an amount of one, so the list and the tutorial still move a single card per call. Cancel-all passes the whole count for each kind and recalculates once at the end. The alternative of looping SacrificeCard for the fill would bring back the same pile of flights and play the sound once per copy.

The dimming tests have to change with this. RestoreCard undims when the capped count is 1 after the decrement, which works only when copies come back one at a time. Returning three copies of a used-up card goes from 0 to 3 and never equals 1, so the entry would stay dark. I read whether the card was used up before touching the tally and undim if copies remain afterwards. For a single copy that matches the present result whenever the level cap is above one. On the marking side, testing for nothing left says the same as the present capped test for any positive cap.

The button itself is a new serialized field, fillButton, and the prefab has to assign it. The main menu host builds this dialog as well, and I infer that it may leave a field it does not know about empty. So both places that touch fillButton test for it first. SetupCommon uses the same remove-then-add pattern as the other buttons, and it hides the button until points have been calculated, so it cannot linger from an earlier target.

RefreshUpgradeView then decides visibility: the button shows only below the max level, while the cost is not met and while at least one spare copy exists. This means it disappears after a successful fill and cancel-all appears, and it also disappears when only last copies are left. The spare list is rebuilt on each refresh below the max level while the cost is not met, which is one pass over the on-screen entries and a small sort. I consider that cheap next to the flight animation started by each tap.

The table costs roughly the number of kinds times the missing points, in plain integer loops, and it stops early once an exact fit exists. I do not know how large the configured costs get, so the highest one should still be checked on a slow device. The scratch array for copies used is cleared and reused between kinds, so the table takes four fixed arrays and not one per kind.

Tests should pin down ChooseFillAmounts through the button: the example above must mark two 15s and one 40, a shortfall must mark every spare, and no fill may take the last copy of a card. With spares of both a 10 and a 20 and exactly 20 missing, two spare 10s should win over the 20. Cancel-all on a used-up card with several marked copies should leave an empty tally, an undimmed entry and a single flight. A dialog with no fillButton assigned should open and refresh without error.

@@ -3,7 +3,9 @@
  * ShowForCard stores the target and calls Setup, which builds the card list, or defers that to
  * OnEnable while the dialog is inactive. SacrificeCard and RestoreCard change the per-ID
  * sacrificedCards tally, dim or undim the entry, recompute points and animate a copy to or from
- * the pot. RecalculateUpgradePoints adds each marked card's value to the points already stored and
+ * the pot. The optional fill button marks spare copies until the cost is met, always keeping one
+ * copy of each card, and cancel-all returns everything that is marked.
+ * RecalculateUpgradePoints adds each marked card's value to the points already stored and
  * drives the fill bars and buttons. UpgradeClicked sends the tally to the server, and UpgradeDone
  * clears it and then plays the new-card sequence or refreshes the points.
  */
@@ -59,6 +61,12 @@
     public BasicUIButton upgradeButton;
     public BasicUIButton cancelAllButton;
 
+    /// <summary>
+    /// Marks spare cards automatically until the upgrade cost is met. Optional: a dialog without
+    /// this button offers only card by card selection.
+    /// </summary>
+    public BasicUIButton fillButton;
+
     public ScalableText fillText;
     public ScalingFillBar fillBarCurrent;
     public ScalingFillBar fillBarSaved;
@@ -114,6 +122,24 @@
     /// stray cards.
     /// </summary>
     private HashSet<CardUIEntry> animatingCards = new HashSet<CardUIEntry>();
+
+    /// <summary>
+    /// One kind of card the fill button may draw from.
+    /// </summary>
+    private class SpareCards
+    {
+        public CardUIEntry entry;
+
+        /// <summary>
+        /// Upgrade points a single copy is worth, always positive.
+        /// </summary>
+        public int value;
+
+        /// <summary>
+        /// Unmarked copies beyond the one that is kept, always positive.
+        /// </summary>
+        public int count;
+    }
 
     /// <summary>
     /// Shows the dialog and sets everything up for the chosen card 
@@ -172,26 +198,34 @@
             return;
         }
 
+        MarkForSacrifice(entry, 1);
+        UtilityFunctions.OptionalPlayAudio(sacrificeCardAudio, false, 1.0f);
+
+        RecalculateUpgradePoints();
+    }
+
+    /// <summary>
+    /// Adds copies of a card to the tally and sends one animated card to the pot, however many
+    /// copies are marked. The caller checks the amount and recalculates the points.
+    /// </summary>
+    private void MarkForSacrifice(CardUIEntry entry, int amount)
+    {
+        string id = entry.Info.Definition.ID;
+
         if (!sacrificedCards.ContainsKey(id))
         {
             sacrificedCards[id] = 0;
         }
 
-        sacrificedCards[id]++;
+        sacrificedCards[id] += amount;
 
         RefreshCardVisuals(entry);
 
-        // Capped by the max level; it reaches 0 only when the last owned copy has just been
-        // marked, and only then is the entry dimmed.
-        int count = Mathf.Min(GetCurrentNonSacrificedCardCount(id), GameState.Instance.GetCardsMaxLevel());
-
-        if (count == 0)
+        // The entry is dimmed only when the last owned copy has just been marked.
+        if (GetCurrentNonSacrificedCardCount(id) <= 0)
         {
             SetCardDisabled(entry, true);
         }
-        UtilityFunctions.OptionalPlayAudio(sacrificeCardAudio, false, 1.0f);
-
-        RecalculateUpgradePoints();
 
         StartCoroutine(AnimateCardToPot(entry));
     }
@@ -215,7 +249,24 @@
             return;
         }
 
-        sacrificedCards[id]--;
+        ReturnFromSacrifice(entry, 1);
+
+        RecalculateUpgradePoints();
+    }
+
+    /// <summary>
+    /// Takes marked copies of a card out of the tally and flies one animated card back, however
+    /// many copies are returned. The caller makes sure that at least this many copies are marked
+    /// and recalculates the points.
+    /// </summary>
+    private void ReturnFromSacrifice(CardUIEntry entry, int amount)
+    {
+        string id = entry.Info.Definition.ID;
+
+        // Read before the tally changes, since several copies can come back at once.
+        bool wasUsedUp = GetCurrentNonSacrificedCardCount(id) <= 0;
+
+        sacrificedCards[id] -= amount;
 
         // The key is dropped at zero so the dictionary sent to the server holds only positive
         // counts.
@@ -224,16 +275,10 @@
             sacrificedCards.Remove(id);
         }
 
-        // With a cap of at least 1, a count of 1 right after a restore means the count was 0
-        // before, so the entry is undimmed.
-        int count = Mathf.Min(GetCurrentNonSacrificedCardCount(id), GameState.Instance.GetCardsMaxLevel());
-
-        if (count == 1)
+        if (wasUsedUp && GetCurrentNonSacrificedCardCount(id) > 0)
         {
             SetCardDisabled(entry, false);
         }
-
-        RecalculateUpgradePoints();
 
         StartCoroutine(AnimateCardFromPot(entry));
     }
@@ -322,6 +367,15 @@
 
         cancelAllButton.InputReceiverClickedListeners -= CancelAllButtonClicked;
         cancelAllButton.InputReceiverClickedListeners += CancelAllButtonClicked;
+
+        if (fillButton != null)
+        {
+            fillButton.InputReceiverClickedListeners -= FillButtonClicked;
+            fillButton.InputReceiverClickedListeners += FillButtonClicked;
+            // Stays hidden until RefreshUpgradeView knows the points of this target.
+            fillButton.gameObject.SetActive(false);
+        }
+
         if (isLegendary)
         {
             topicLegendaryUpgrade.Text = cardDef.Name;
@@ -343,20 +397,15 @@
 
     private void CancelAllButtonClicked(BasicInputReceiver ir)
     {
-        // Iterates over a copy because RestoreCard decrements and removes keys in sacrificedCards.
+        // Iterates over a copy because ReturnFromSacrifice removes keys in sacrificedCards.
         Dictionary<string, int> cardCopy = new Dictionary<string, int>(sacrificedCards);
         foreach (KeyValuePair<string, int> pair in cardCopy)
         {
-            int amount = pair.Value;
             CardDefinition def = CardDefinitions.GetDefinitionForCardId(pair.Key);
 
-            // Finds the on-screen entry by the definition's Index, then restores once per marked
-            // copy; each restore starts its own fly-back animation.
-            CardUIEntry card = cards[def.Index];
-            for (int i = 0; i < amount; ++i)
-            {
-                RestoreCard(card);
-            }
+            // Finds the on-screen entry by the definition's Index, then returns all its marked
+            // copies together with a single fly-back animation.
+            ReturnFromSacrifice(cards[def.Index], pair.Value);
         }
 
         RecalculateUpgradePoints();
@@ -456,7 +505,178 @@
 
         cancelAllButton.gameObject.SetActive(upgradePointsAccumulated > upgradePointsInStore && !cardIsAtMaxLevel);
         alreadyAtMaxLevelGraphics.SetActive(cardIsAtMaxLevel);
-    }
+
+        // Filling is offered only while points are missing and there are spare copies to use.
+        if (fillButton != null)
+        {
+            fillButton.gameObject.SetActive(!cardIsAtMaxLevel
+                && upgradePointsAccumulated < upgradePointsNeeded
+                && CollectSpareCards().Count > 0);
+        }
+    }
+
+    #region Filling the upgrade automatically
+
+    private void FillButtonClicked(BasicInputReceiver ir)
+    {
+        List<SpareCards> spares = CollectSpareCards();
+        int[] amounts = ChooseFillAmounts(spares, upgradePointsNeeded - upgradePointsAccumulated);
+
+        bool anyMarked = false;
+        for (int i = 0; i < amounts.Length; ++i)
+        {
+            if (amounts[i] > 0)
+            {
+                MarkForSacrifice(spares[i].entry, amounts[i]);
+                anyMarked = true;
+            }
+        }
+
+        if (!anyMarked)
+        {
+            return;
+        }
+
+        // Played once for the whole fill.
+        UtilityFunctions.OptionalPlayAudio(sacrificeCardAudio, false, 1.0f);
+
+        RecalculateUpgradePoints();
+    }
+
+    /// <summary>
+    /// Lists the cards the fill button may use, cheapest first. One unmarked copy of each card is
+    /// always left out, so filling never uses up a card.
+    /// </summary>
+    private List<SpareCards> CollectSpareCards()
+    {
+        List<SpareCards> spares = new List<SpareCards>();
+        foreach (KeyValuePair<int, CardUIEntry> pair in cards)
+        {
+            string id = pair.Value.Info.Definition.ID;
+            int count = GetCurrentNonSacrificedCardCount(id) - 1;
+            int value = GameState.Instance.GetCardValuePerLevelForMergableCardUpgrade(id);
+
+            if (count <= 0 || value <= 0)
+            {
+                continue;
+            }
+
+            SpareCards spare = new SpareCards();
+            spare.entry = pair.Value;
+            spare.value = value;
+            spare.count = count;
+            spares.Add(spare);
+        }
+
+        // Among equally valuable cards the one with most spare copies goes first; the layout index
+        // only keeps the order stable.
+        spares.Sort((a, b) =>
+        {
+            if (a.value != b.value)
+            {
+                return a.value.CompareTo(b.value);
+            }
+            if (a.count != b.count)
+            {
+                return b.count.CompareTo(a.count);
+            }
+            return a.entry.Info.CardLayoutIndex.CompareTo(b.entry.Info.CardLayoutIndex);
+        });
+
+        return spares;
+    }
+
+    /// <summary>
+    /// Chooses how many copies of each spare card to mark so that the missing points are met with
+    /// the smallest possible overshoot. When the spares are not enough, all of them are chosen.
+    /// </summary>
+    /// <param name="spares">Available cards, cheapest first.</param>
+    /// <param name="pointsMissing">Points still needed for the upgrade.</param>
+    /// <returns>Number of copies to mark, in the order of spares.</returns>
+    private int[] ChooseFillAmounts(List<SpareCards> spares, int pointsMissing)
+    {
+        int[] amounts = new int[spares.Count];
+        if (pointsMissing <= 0)
+        {
+            return amounts;
+        }
+
+        int largestValue = 0;
+        int pointsAvailable = 0;
+        for (int i = 0; i < spares.Count; ++i)
+        {
+            largestValue = Mathf.Max(largestValue, spares[i].value);
+            pointsAvailable += spares[i].value * spares[i].count;
+        }
+
+        if (pointsAvailable <= pointsMissing)
+        {
+            for (int i = 0; i < spares.Count; ++i)
+            {
+                amounts[i] = spares[i].count;
+            }
+            return amounts;
+        }
+
+        // Taking any card out of the best selection leaves it short of the missing points, so its
+        // total can not be higher than this.
+        int highestTotal = pointsMissing + largestValue - 1;
+
+        // For every total that can be reached: the last kind of card added and how many copies of
+        // it. The first way found is kept, which favours the cheap cards at the front of the list.
+        bool[] reachable = new bool[highestTotal + 1];
+        int[] lastKind = new int[highestTotal + 1];
+        int[] lastKindAmount = new int[highestTotal + 1];
+        int[] used = new int[highestTotal + 1];
+        reachable[0] = true;
+
+        for (int kind = 0; kind < spares.Count; ++kind)
+        {
+            int value = spares[kind].value;
+
+            // Copies of this kind used for each total; zero for totals reached without it.
+            Array.Clear(used, 0, used.Length);
+            for (int total = value; total <= highestTotal; ++total)
+            {
+                int previous = total - value;
+                if (reachable[total] || !reachable[previous] || used[previous] >= spares[kind].count)
+                {
+                    continue;
+                }
+
+                reachable[total] = true;
+                used[total] = used[previous] + 1;
+                lastKind[total] = kind;
+                lastKindAmount[total] = used[total];
+            }
+
+            // An exact fit can not be improved by more valuable cards.
+            if (reachable[pointsMissing])
+            {
+                break;
+            }
+        }
+
+        // The spares are worth more than the missing points, so a reachable total always exists.
+        int remaining = pointsMissing;
+        while (!reachable[remaining])
+        {
+            ++remaining;
+        }
+
+        // Walk back through the kinds that built up the chosen total.
+        while (remaining > 0)
+        {
+            int kind = lastKind[remaining];
+            int amount = lastKindAmount[remaining];
+            amounts[kind] = amount;
+            remaining -= amount * spares[kind].value;
+        }
+
+        return amounts;
+    }
+
+    #endregion
 
     #region Card List functions
 
@@ -580,7 +800,8 @@
 
     private IEnumerator AnimateCardToPot(CardUIEntry entry)
     {
-        // A copy is animated so the real entry stays in the list.
+        // A copy is animated so the real entry stays in the list. One flight stands for all the
+        // copies marked by the same action.
         CardUIEntry copy = Instantiate(entry) as CardUIEntry;
         copy.transform.parent = transform;
 
